Bounding spheres built from points always take the centre of the points' box. An object that turns about a pivot needs bounds centred on that pivot, or they shift with every rotation. Allow a caller-chosen centre, both for raw points and for an existing sphere.

FromPoints works out its own centre with BoundingBoxN.FromPoints(...).GetCenter() and offers no way to supply another. For an object that spins about a pivot away from that centre, the sphere swings around with the object, so it has to be recomputed for each orientation. A sphere centred on the pivot holds the object in every rotation about it. The loop over the points only needs some centre to measure from, so the box centre is a default that happens to be fixed in place.

I let the loop live in an overload that takes the centre, and have the existing FromPoints(points) pass the box centre to it. Callers that give only points, such as those that build line or quad bounds, keep the same centre and the same measurement. Some callers probably hold only a finished sphere and no longer have its points, so a sphere also needs a way to be re-centred. Transform does not serve there: it moves the contents along with the centre, while here the contents stay put and the radius must grow by the distance between the two centres.

Take the points (2,1,0) and (2,-1,0) with a pivot at the origin. Today the only result is centre (2,0,0) with radius 1. With the origin as centre, the points give a radius of the square root of 5, about 2.24. Re-centring the finished sphere on the origin gives 1 + 2 = 3. That is looser because it must hold the whole sphere and not just the two points, so going from the points is better whenever they are at hand.

With no points, the one-argument form still asks for the box first, so it throws as its comment says. With a given centre there is nothing left to fail on, since radiusSquared starts at zero, and a zero-radius sphere at that centre is a sensible answer; the comment should state it. Tests should pin the three results above, the empty list in both forms, and that re-centring a sphere on its own centre returns an equal sphere.

@@ -36,7 +36,15 @@
         /// </summary>
         public static BoundingSphere FromPoints(IList<Float3> points)
         {
-            Float3 center = BoundingBoxN.FromPoints((IEnumerable<Float3>)points).GetCenter();
+            return FromPoints(BoundingBoxN.FromPoints((IEnumerable<Float3>)points).GetCenter(), points);
+        }
+
+        /// <summary>
+        /// Smallest sphere with the given centre that encloses every point, for bounds that must stay
+        /// on a pivot. On no points the radius is zero.
+        /// </summary>
+        public static BoundingSphere FromPoints(Float3 center, IList<Float3> points)
+        {
             float radiusSquared = 0f;
             foreach (Float3 point in points)
             {
@@ -58,6 +66,15 @@
                 Math.Max(new Float3(0, 1, 0).TransformNormal(transform).Length(),
                     new Float3(0, 0, 1).TransformNormal(transform).Length()));
             return new BoundingSphere(Center.TransformCoordinate(transform), Radius * scale);
+        }
+
+        /// <summary>
+        /// Smallest sphere with the given centre that holds this whole sphere. Where the points are
+        /// at hand, <see cref="FromPoints(Float3, IList{Float3})"/> gives a tighter one.
+        /// </summary>
+        public BoundingSphere CenteredAt(Float3 center)
+        {
+            return new BoundingSphere(center, Radius + Float3.Distance(Center, center));
         }
 
         /// <summary>
